A packet read from the Meridian bus can only be handed out as its raw bytes. Every caller that wants the device address or the data has to know the framing itself: the address comes first, the data follows, and a 255 ends the packet. The packet type should expose that layout directly. It should give the address, the data without the framing bytes, and whether the packet really ended with the terminator. It should also be able to build a correctly framed packet from an address and data, so the framing rules live in one place.

The nested packet class is a thin wrapper right now. It holds a byte array, returns it from GetBytes, and converts implicitly from a MessageEventArgs. Its summary describes the layout: the address byte, then whatever follows, up to and including the 255 that ends it. Nothing on the class acts on that description. A caller holding a packet gets an undifferentiated array and has to index it by hand, with position 0 as the address and the final element as the terminator.

GetPacket is the only place in this file that knows the framing. It skips bytes until one equals Device, collects from there, and returns as soon as a byte equal to 255 is appended. The literal 255 appears there and nowhere else as code. The class comment repeats it only in prose. Other parts of the program build packets at address 208 or 210 and work with the results, and they probably repeat the same index arithmetic. That knowledge belongs to the packet type.

I want the packet to answer four questions about itself: what address it is for, what data it carries, whether it is complete, and how to frame an address and data correctly. First, I add a public constant Terminator with the value 255 on the packet class. GetPacket then compares against SerialPortServicesPacket.Terminator instead of the bare literal, so the reader and the framing helpers cannot drift apart. The value stays 255, so nothing on the wire changes.

Address is a read-only property that returns the first byte. I make it throw InvalidOperationException on an empty array rather than return 0, because 0 could be mistaken for a real address. GetData returns a fresh copy of the bytes between the address and the terminator. It is a method, not a property, because it allocates a new array on every call, unlike GetBytes. When the packet is not terminated, GetData returns everything after the address. That way a truncated packet still yields what was received instead of silently dropping its last byte. IsComplete is true only when there are at least two bytes and the last one is the terminator.

The second constructor takes an address and a data array. It lays them out as address, data, terminator. It refuses data that contains the terminator, with an ArgumentException, because such a packet would be cut short by any reader, including GetPacket. I let a null data array fail naturally rather than special-casing it. The existing constructor that takes a ready-made array stays exactly as it is: it still stores the reference and GetBytes still returns it. So the implicit conversion and any code that declares a packet variable and assigns from a MessageEventArgs keep working unchanged.

I considered letting the byte-array constructor validate the framing and throw. However, the implicit operator accepts any MessageEventArgs, and nothing guarantees that every such object came from GetPacket. Throwing there would turn a conversion that works today into a failure. Reporting the state through IsComplete keeps today's behaviour and still lets a careful caller check.

I also thought about giving GetPacket a return type of the packet class, or adding a second read method that returns one. Changing the return type would break the callers that use the MessageEventArgs result directly. A parallel reader would duplicate the loop. The implicit conversion already exists, so a caller can assign the result of GetPacket to a packet variable and use the new members.

Take an example with Device 208 and bus bytes 7, 208, 12, 34, 255. GetPacket skips the 7 and returns the four bytes 208, 12, 34, 255, before and after the change, since the terminator comparison is the same value. Converted to a packet, today only GetBytes is available, which yields those four bytes. With the new members, Address gives 208, GetData gives 12 and 34, and IsComplete is true. Building a packet from address 210 and data 5 gives the bytes 210, 5, 255. Building one from address 210 and data 1, 255 throws ArgumentException.

Now the edge cases, mostly short arrays. A two-byte packet of address and terminator has Address as its first byte, empty data, and is complete. A single byte is incomplete and has empty data. If Device were 255 itself, GetPacket would return the one byte 255, because the address byte also satisfies the terminator test. The packet would report Address 255, no data and IsComplete false. That is consistent with the two-byte minimum. An unterminated array such as 208, 5, 6 has data 5 and 6 and is incomplete. An empty array reports incomplete, returns empty data, and throws from Address.

Tests should pin down a few things. A round trip through the framing constructor and GetBytes should produce the expected bytes. GetData should strip exactly the first and last byte only when the last is the terminator. IsComplete should be false for zero and one byte. The framing constructor should reject a terminator in the data. Address on an empty packet should throw. Finally, GetPacket should still stop at the first 255 after the address. The class summary needs to name the new accessors so it no longer reads as if the bytes were the whole interface.

@@ -8,11 +8,17 @@
     partial class SerialPortServices
     {
         /// <summary>
-        /// A packet read from the Meridian bus: the address byte up to and including the 255 that
-        /// ends it.
+        /// A packet read from the Meridian bus: the address byte up to and including the
+        /// terminator (255) that ends it. Address, GetData and IsComplete read that layout so
+        /// callers need not index the raw bytes.
         /// </summary>
         public class SerialPortServicesPacket
         {
+            /// <summary>
+            /// The byte that ends every packet on the Meridian bus.
+            /// </summary>
+            public const byte Terminator = 255;
+
             private readonly byte[] Packet;
 
             public SerialPortServicesPacket(byte[] Packet)
@@ -20,9 +26,71 @@
                 this.Packet = Packet;
             }
 
+            /// <summary>
+            /// Builds a packet for Address carrying Data, with the terminator appended. Data may
+            /// not contain the terminator, since a reader would end the packet there.
+            /// </summary>
+            public SerialPortServicesPacket(byte Address, byte[] Data)
+            {
+                for (int i = 0; i < Data.Length; i++)
+                {
+                    if (Data[i] == Terminator)
+                    {
+                        throw new ArgumentException("Packet data may not contain the terminator " + Terminator, "Data");
+                    }
+                }
+                Packet = new byte[Data.Length + 2];
+                Packet[0] = Address;
+                Array.Copy(Data, 0, Packet, 1, Data.Length);
+                Packet[Packet.Length - 1] = Terminator;
+            }
+
             public byte[] GetBytes()
             {
                 return Packet;
+            }
+
+            /// <summary>
+            /// True when the packet holds at least the address and ends with the terminator.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Packet != null && Packet.Length >= 2 && Packet[Packet.Length - 1] == Terminator; }
+            }
+
+            /// <summary>
+            /// The address byte the packet starts with.
+            /// </summary>
+            public byte Address
+            {
+                get
+                {
+                    if (Packet == null || Packet.Length == 0)
+                    {
+                        throw new InvalidOperationException("Packet is empty");
+                    }
+                    return Packet[0];
+                }
+            }
+
+            /// <summary>
+            /// The bytes between the address and the terminator. When the packet is not complete,
+            /// everything after the address.
+            /// </summary>
+            public byte[] GetData()
+            {
+                if (Packet == null || Packet.Length < 2)
+                {
+                    return new byte[0];
+                }
+                int Length = Packet.Length - 1;
+                if (Packet[Packet.Length - 1] == Terminator)
+                {
+                    Length--;
+                }
+                byte[] Data = new byte[Length];
+                Array.Copy(Packet, 1, Data, 0, Length);
+                return Data;
             }
 
             public static implicit operator SerialPortServicesPacket(MessageEventArgs e)
@@ -67,7 +135,7 @@
                         if (Packet.Count > 0 || Buffer[0] == Device)
                         {
                             Packet.Add(Buffer[0]);
-                            if (Buffer[0] == 255)
+                            if (Buffer[0] == SerialPortServicesPacket.Terminator)
                             {
                                 return new MessageEventArgs((byte[])Packet.ToArray(typeof(byte)), new byte[1]);
                             }
